When an editor's action on an image collection does nothing, or a saved order differs from what was sent, there is nothing to look at. Unrecognised action codes and skipped IDs in a posted order disappear silently, and the ordering consistency error only says "chybna implementace". Make these cases diagnosable through ASP.NET page tracing and a more informative error text, without changing how collections are processed.

The action handling works in silence. The chain of branches in ZpracujZmeny ends after the Delete branch with no final case, so a code that no branch takes falls straight through to the point where hAkce and hAkceParams are cleared. After that the request holds no sign in those fields that anything was asked for. The Delete branch also sets saved to true without looking at the parameters, so a delete posted with empty parameters counts as saved and leaves no hint that it had nothing to work on.

SaveOrder has a similar gap. Its first loop adds a posted ID only if the collection contains it and finalOrder does not hold it yet; one condition covers both reasons, and a rejected ID is simply dropped. Take a collection with 5, 7, 9 and a posted order of "9,5,5,12". Today the loop leaves 9, 5 in finalOrder and says nothing about the second 5 or the 12. A stale browser page could probably produce such input, and then the result looks like a sorting fault. With the condition split into three branches finalOrder is still 9, 5, but one warning lists 12 as not in the collection and 5 as repeated.

I use the Trace property that every UserControl already has. It ties entries to the request being handled, needs no new import and no logging dependency, and produces nothing while tracing is off. Whether tracing is switched on for the admin pages is a configuration matter that still has to be checked. Throwing on an unknown code or a foreign ID would be louder, but it would turn requests that are tolerated now into failures, and I only want to observe them. I also keep the raw parameter string out of the trace: the action entry says only whether it was empty, and the order warning prints IDs that have already been parsed to integers.

The action entry has to be written before the hidden fields are reset, otherwise the code would always read as 0. It is skipped for code 0, so an ordinary page view adds no noise. An unrecognised code, say 7, gives a warning plus the general entry with saved as False; at present it gives nothing. The exception in SaveOrder keeps its type, its condition and its opening words, and gains the type path, the field name and both counts. If itemsIds ever held 5, 7, 7, the text would show 3 against 2, which points at a duplicate in the collection itself.

A test should pin down that the first loop still yields 9, 5 for the input above and that the warning separates 12 from the repeated 5. It should also check that a clean order such as "9,5" gives no warning, that code 0 leaves no entry, and that an unknown code still returns false. Anything comparing the exception text exactly would need to follow the longer wording, though that is probably nowhere.

@@ -140,6 +140,19 @@
 				Delete(col, this.hAkceParams.Value);
 				saved = true;
 			}
+			else if (this.hAkce.Value != 0)
+			{
+				this.Trace.Warn("ImgCollectionField", string.Format("{0}/{1}: unknown action code {2}, nothing was done",
+					this.typePath, this.fName, this.hAkce.Value));
+			}
+
+			// This must stay before the clearing below, which loses the action code.
+			if (this.hAkce.Value != 0)
+			{
+				this.Trace.Write("ImgCollectionField", string.Format("{0}/{1}: action {2}, empty parameters: {3}, saved: {4}",
+					this.typePath, this.fName, this.hAkce.Value, this.hAkceParams.Value == "", saved));
+			}
+
 			// The hidden fields are cleared here, and again in OnPreRender, so an action runs
 			// once.
 			this.hAkce.Value = 0;
@@ -204,10 +217,23 @@
 
 			List<int> finalOrder = new List<int>();
 
+			// Skipped IDs are kept only for the trace.
+			List<string> unknownIds = new List<string>();
+			List<string> repeatedIds = new List<string>();
+
 			foreach (var selI in newOrder)
 			{
-				if (Arr.Contains(origOrder, selI) && !finalOrder.Contains(selI))
+				if (!Arr.Contains(origOrder, selI))
+					unknownIds.Add(selI.ToString());
+				else if (finalOrder.Contains(selI))
+					repeatedIds.Add(selI.ToString());
+				else
 					finalOrder.Add(selI);
+			}
+			if (unknownIds.Count > 0 || repeatedIds.Count > 0)
+			{
+				this.Trace.Warn("ImgCollectionField", string.Format("{0}/{1}: skipped IDs in posted order, not in collection: [{2}], repeated: [{3}]",
+					this.typePath, this.fName, string.Join(",", unknownIds.ToArray()), string.Join(",", repeatedIds.ToArray())));
 			}
 
 			// ted projdu puvodni poradi, a to co uz ve finalOrder neni tam pridam
@@ -219,7 +245,8 @@
 			// This guards that the final list holds every existing item exactly once.
 			if (origOrder.Length != finalOrder.Count)
 			{
-				throw new WrongImplementationException("chybna implementace");
+				throw new WrongImplementationException(string.Format("chybna implementace: {0}/{1}, polozek v kolekci: {2}, ve vyslednem poradi: {3}",
+					this.typePath, this.fName, origOrder.Length, finalOrder.Count));
 			}
 
 			// ted poznam, jestli se neco zmenilo
